A channel slot keeps its receive and transmit frequencies only as MHz text. Any screen that needs to check a typed frequency, compare two of them or work out a repeater offset has to parse that text itself. It can easily use the current culture's decimal separator or let through values finer than the 10 Hz steps the image keeps. The slot should offer its frequencies as whole hertz and accept them in that form. Parsing and formatting should follow the image's rules, and nothing about how the text is stored or written should change.

Today the slot holds rxFreq and txFreq as plain strings, defaulting to "400.01250", and exposes them through RxFreq and TxFreq with trivial getters and setters. The comment on rxFreq says Freq parses this text with '.' as the decimal point and keeps only five decimals, because the image stores 10 Hz steps. That rule lives only in a comment, though. The class gives callers nothing that applies it, so each screen that wants a number out of these strings has to repeat it.

That repetition is where mistakes come from. A plain decimal.Parse or double.Parse uses the current culture. On a machine that writes the decimal point as a comma, "400.01250" either fails or reads as something very different. A screen could also accept "400.012345" as valid, and the image would then quietly lose the last digit. Computing an offset means parsing both strings and subtracting them, again with the same traps. The slot's own job is to be the editable form of a channel, so the conversion belongs here, next to the fields it reads.

I want a small numeric view over the existing text, not a change of representation. The header comment is firm that frequencies stay text until the image is built, and the walker reads and writes the string fields directly. If the backing fields became numbers, or the RxFreq setter started normalising its input, what gets stored could change. The note on Walk says every field has a fixed order and size, and I do not want to touch that. So RxFreq and TxFreq keep their plain getters and setters, and the new members only read from or write to the same two fields.

The core is one static parser, TryParseFreq, and one static formatter, FormatFreq, placed at the end of the class. The parser takes the text and always uses CultureInfo.InvariantCulture. It allows only leading and trailing white space and a decimal point, so a sign, digit grouping or an exponent all fail. It accepts the value only if it is above zero, if decimal.Round(mhz, 5) equals mhz, and if it fits in a long once multiplied by a million. Comparing with the rounded value, rather than counting characters after the point, means "400.012500" is still accepted: the trailing zero carries no extra precision. A value like "400.012345" is rejected because it cannot be stored exactly. The multiplication is done in decimal, so the result is exact, and because the value has at most five decimals the hertz figure is always a multiple of 10.

The formatter does the reverse. It throws ArgumentOutOfRangeException for zero, negative values, and values that are not a multiple of the step. Otherwise it divides by 1000000m and formats with "0.00000" in the invariant culture. That gives exactly five decimals, the same shape as the existing default. I want a throw here rather than silent rounding, because a caller who passes 400012345 has a bug, and rounding it to 400012350 would hide it. The step goes into a public constant, FreqStepHz, placed beside Max_Chn_Num, so the 10 Hz rule has one name in code instead of living only in comments.

On top of these, the instance members stay thin. TryGetRxFreqHz and TryGetTxFreqHz pass the current field to the parser. SetRxFreqHz and SetTxFreqHz write the formatted text back into the field. TryGetTxOffsetHz returns TxFreq minus RxFreq when both parse, and false with zero otherwise. The offset is signed, because a transmit frequency below receive is a normal case and should not look like an error. I place these right after the TxFreq property so they sit next to the text they work on.

I prefer Try-methods over a property such as RxFreqHz. A getter would have to either throw or invent a sentinel value for text that does not parse, for example while the user is still typing into a cell. An out parameter with a bool makes that case explicit without exceptions. For the same reason the parser returns false on null text instead of throwing. The string fields are never null in a fresh slot, but a caller could assign null through RxFreq, and a validation helper should not crash on that.

Two examples show the difference. With the default text "400.01250", TryGetRxFreqHz gives true and 400012500 under any thread culture. If a screen stores "400,0125", the comma is rejected because thousands separators are not allowed, so the helper returns false. Today that string would simply sit in the slot until the image is built. In the other direction, SetTxFreqHz(405012500) stores "405.01250". After that, TryGetTxOffsetHz on a slot whose receive text is "400.01250" gives true and 5000000. SetRxFreqHz(400012345) throws, because 400012345 is not a multiple of 10.

I also check the edge cases. "0" and "0.00000" are rejected by the above-zero rule. A string like "  438.50000 " with spaces parses, because surrounding white space is allowed. A huge value such as "99999999999999" fails the limit check before the multiplication, so nothing overflows. "OFF", or anything meant for the tone fields, fails cleanly. The range check does not attempt band limits. Those belong to the device-level settings, not to a single slot.

Nothing in the current callers has to change. The walker keeps using the text fields and the k.Num calls for the numeric ones, and nothing touches Cidx, Pbook, Max_Chn_Num or ChnName. The new members are additive and none of them changes an existing default. The file needs using System for ArgumentOutOfRangeException and using System.Globalization for CultureInfo and NumberStyles. Those imports go in front of the namespace.

The comments need care too. The header should mention that the new helpers read and write the same MHz text in hertz, while its claim that frequencies stay text remains true. The rxFreq comment should point to the Rx helpers and state that they follow the same rules. The Freq rule it already describes is unchanged.

Tests should pin down several things. They should check the round trip from "400.01250" to 400012500 and back to the same text. They should check that parsing is culture independent by running under a culture with a comma decimal separator. Rejection cases to cover are six significant decimals, a sign, a comma, zero, null and oversized values, with "400.012500" accepted. FormatFreq should throw for 400012345 and for 0. Finally, the offset should come out negative when transmit is below receive and false when either side is invalid.

@@ -2,8 +2,12 @@
  * Holds one channel slot as the screens edit it. DataProtocol.Walk writes and reads every field in
  * a fixed order and with fixed byte sizes, 65 bytes per slot, so the C# types here do not set the
  * layout. Frequencies and tones stay text here; they are turned into BCD bytes and tone codes only
- * when the image is built.
+ * when the image is built. The frequency helpers below read and write the same MHz text in whole
+ * hertz, so screens can check and compute with a frequency without parsing it themselves.
  */
+using System;
+using System.Globalization;
+
 namespace CPS_A6.Data
 {
     /// <summary>
@@ -18,6 +22,12 @@
         /// </summary>
         public static int Max_Chn_Num = 512;
 
+        /// <summary>
+        /// The image keeps frequencies in 10 Hz steps, so the frequency helpers refuse any value
+        /// finer than this.
+        /// </summary>
+        public const long FreqStepHz = 10;
+
         private string chnName = "";
         /// <summary>
         /// Stored in 2 bytes, where 0xFFFF round-trips unchanged.
@@ -32,6 +42,7 @@
         /// <summary>
         /// Freq parses this with '.' as the decimal point. Only five decimals survive, since the
         /// image keeps 10 Hz steps. The default lies inside DataApp's 400–480 MHz defaults.
+        /// TryGetRxFreqHz and SetRxFreqHz read and write it under the same rules.
         /// </summary>
         private string rxFreq = "400.01250";
         private string txFreq = "400.01250";
@@ -90,6 +101,36 @@
         public int Power { get => this.power; set => this.power = value; }
         public string RxFreq { get => this.rxFreq; set => this.rxFreq = value; }
         public string TxFreq { get => this.txFreq; set => this.txFreq = value; }
+
+        /// <summary>
+        /// Reads RxFreq as whole hertz. Returns false, with hz 0, when the text is not a valid
+        /// frequency under the rules of TryParseFreq.
+        /// </summary>
+        public bool TryGetRxFreqHz(out long hz) => TryParseFreq(this.rxFreq, out hz);
+
+        public bool TryGetTxFreqHz(out long hz) => TryParseFreq(this.txFreq, out hz);
+
+        /// <summary>
+        /// Stores hz as MHz text with five decimals, e.g. 400012500 becomes "400.01250".
+        /// </summary>
+        public void SetRxFreqHz(long hz) => this.rxFreq = FormatFreq(hz);
+
+        public void SetTxFreqHz(long hz) => this.txFreq = FormatFreq(hz);
+
+        /// <summary>
+        /// TxFreq minus RxFreq in hertz, negative when the channel transmits below its receive
+        /// frequency. Returns false, with offsetHz 0, unless both frequencies are valid.
+        /// </summary>
+        public bool TryGetTxOffsetHz(out long offsetHz)
+        {
+            offsetHz = 0;
+            if (!this.TryGetRxFreqHz(out long rx) || !this.TryGetTxFreqHz(out long tx))
+            {
+                return false;
+            }
+            offsetHz = tx - rx;
+            return true;
+        }
         public string RxCtsDcs { get => this.rxCtsDcs; set => this.rxCtsDcs = value; }
         public string TxCtsDcs { get => this.txCtsDcs; set => this.txCtsDcs = value; }
         public int Pbook { get => this.pbook; set => this.pbook = value; }
@@ -118,5 +159,43 @@
         public int PttEncIdx { get => this.pttEncIdx; set => this.pttEncIdx = value; }
         public int Vox { get => this.vox; set => this.vox = value; }
         public int Rxgrp { get => this.rxgrp; set => this.rxgrp = value; }
+
+        /// <summary>
+        /// Parses MHz text the way the image expects it: digits with '.' as the decimal point
+        /// whatever the current culture, no sign or digit grouping, and at most five significant
+        /// decimals (trailing zeros beyond them are allowed). Surrounding spaces are ignored. The
+        /// result must be above zero.
+        /// </summary>
+        public static bool TryParseFreq(string text, out long hz)
+        {
+            hz = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal mhz))
+            {
+                return false;
+            }
+            if (mhz <= 0 || mhz > long.MaxValue / 1000000m || decimal.Round(mhz, 5) != mhz)
+            {
+                return false;
+            }
+            hz = (long)(mhz * 1000000m);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns whole hertz into MHz text with five decimals. Throws for values that are not
+        /// positive or not a multiple of FreqStepHz, since the image could not hold them.
+        /// </summary>
+        public static string FormatFreq(long hz)
+        {
+            if (hz <= 0 || hz % FreqStepHz != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hz), hz, "Frequency must be a positive multiple of 10 Hz.");
+            }
+            return (hz / 1000000m).ToString("0.00000", CultureInfo.InvariantCulture);
+        }
     }
 }
